A modem's serial port can only be handled by name in code, although its XML form already carries a port number whenever one can be derived. Anyone who has or needs the number must convert it themselves, and nothing tells them that two modems on one system node are set to the same port. Let callers read and set the port by number, with no number when the name yields none. Also let them ask whether two different modems claim the same port on the same node, ignoring letter case. Modems without a port or node never clash. XML output and reading must stay as they are.

The port lives in ComPortName, a plain string property. The number behind it does exist, but only for a moment: when the XML is written, SerialPortHelper.TryGetSerialPortNumber pulls it out of the name, it goes into the ComPort attribute and is then dropped. On reading, a ComPort attribute without a ComPortName is turned back into a name through SerialPortHelper.GetSerialPortName. Both conversions sit inline in the XML code, so nobody holding a modem object can use them.

That gap matters most for telling whether two modems collide. A port belongs to a machine, which here is the SystemNode, so two modems on one node with the same port cannot both work properly. Today a caller would have to compare strings, and a plain comparison says that "COM3" and "com3" differ although they mean the same device. I want that judgement made once, next to the data it depends on.

For the number I choose a computed property, ComPortNumber, and keep ComPortName as the only stored value. A second backing field would be the obvious alternative, but then name and number could disagree, and every place that assigns the name would have to maintain both. With a derived value there is nothing to synchronise: whatever sets the name, the number follows. It is nullable because the helper can fail, and a null name gives null without calling the helper at all.

The setter goes the other way, through the same GetSerialPortName call that the XML reader uses now. Assigning 3 stores whatever name the helper builds for port 3, presumably "COM3", and assigning null clears the name. I add no range check. The reader is going to assign through this property, and a new exception for an odd ComPort value would change what existing XML does on load. Whatever the helper does with such a number today, it keeps doing.

With the property in place the XML code should use it, so that there is one conversion in each direction. Take a modem named "COM3", assuming the helper yields 3. The present lines write ComPortName="COM3" and then ComPort="3", and the new lines write the same two attributes in the same order. For a name the helper cannot parse, only ComPortName is written, before and after. On reading, an element with only ComPort="3" still passes 3 to GetSerialPortName, and ComPortName still wins when both attributes are present.

The clash question becomes SharesComPortWith, taking the other modem. It requires a system node on both sides and compares the nodes by Id, the same key the XML uses for the reference, rather than by object reference. Two node objects standing for the same row should count as one machine. If either node is missing I answer false, because without a machine there is no basis for claiming a collision.

A modem must not clash with itself, and that takes some care. The same reference is easy, but there may also be two objects for one modem, and the data tree already treats equal Id values as the same modem. So equal ids mean no clash, with one exception: Id is a plain int that starts at 0, so two modems that have not been given an id yet would look identical. I therefore trust the id only when it is not 0, and I note that meaning on the property. Two fresh modems on node 1, both set to "COM3", then correctly report a clash, while a second object for modem 7 does not clash with the first.

For the port itself I compare numbers when both sides have one, and names without regard to case otherwise. Numbers alone would not do, since a device name without a derivable number could never match even an identical one. Names alone would miss two spellings that the helper resolves to the same number. The fallback also covers the mixed case: if the helper happened to accept "COM3" but not "com3", the names would still match. An empty or null name means no port, so two unconfigured modems do not clash just because both are blank.

I keep this as a question and enforce nothing. Refusing a duplicate port in the property setter would break loading, where modems are filled one property at a time, and some installations may hold such duplicates deliberately. The method gives the same answer from either side, so callers can compare pairs in any order. What still has to be checked is whether anything enumerates the public properties of these objects by reflection, because the new property would then appear there.

Tests should pin the number for a normal name, null for a null name and for an unparsable one, and a round trip through the setter, including null. For the XML, one test should compare the attributes for "COM3" and another should load an element that has only ComPort. For clashes I want case-differing names on one node, the same port on two nodes, two objects with the same nonzero id, two with id 0, a missing node, and two blank ports. Only the first of these and the id 0 pair with equal ports should be true.

@@ -2,7 +2,8 @@
  * Holds a modem's configuration on a system node, optionally inside a modem pool, and moves it
  * between database rows, XML and the ModemDef used elsewhere. The system node and pool are
  * referenced by id and resolved through Data on read. The serial port is kept as a name but is
- * also written as a number when one can be derived, so either form can be read back.
+ * also written as a number when one can be derived, so either form can be read back. Callers can
+ * read and set the port by that number too, and can check two modems for claiming the same port.
  */
 namespace ObvaTo.External
 {
@@ -15,6 +16,7 @@
     [VspContentIdent("Modem")]
     public class ExternalModem : ExternalDataObject
     {
+        // 0 means that the modem has not been given an id yet.
         public int Id { get; internal set; }
         public ExternalSystemNode SystemNode { get; set; }
 
@@ -23,6 +25,22 @@
         public string Name { get; set; }
 
         public string ComPortName { get; set; }
+
+        // The port as a number. It is always derived from ComPortName, so the two cannot disagree,
+        // and it is null when there is no name or no number can be extracted from it. Setting it
+        // replaces ComPortName; setting null clears the name.
+        public int? ComPortNumber
+        {
+            get
+            {
+                if (ComPortName == null || !SerialPortHelper.TryGetSerialPortNumber(ComPortName, out var portNumber)) { return null; }
+                return portNumber.Value;
+            }
+            set
+            {
+                ComPortName = value != null ? SerialPortHelper.GetSerialPortName(value.Value) : null;
+            }
+        }
 
         public string ComSpeeds { get; set; }
 
@@ -39,9 +57,9 @@
             if (ComPortName != null)
             {
                 xObject.Add(new XAttribute("ComPortName", ComPortName));
-                // The numeric ComPort attribute is added only when SerialPortHelper can extract a
-                // port number from the name; otherwise only ComPortName is written.
-                if (SerialPortHelper.TryGetSerialPortNumber(ComPortName, out var portNumber)) { xObject.Add(new XAttribute("ComPort", portNumber.Value)); }
+                // The numeric ComPort attribute is added only when a port number can be derived
+                // from the name; otherwise only ComPortName is written.
+                if (ComPortNumber is int portNumber) { xObject.Add(new XAttribute("ComPort", portNumber)); }
             }
             if (ComSpeeds != null) { xObject.Add(new XAttribute("ComSpeeds", ComSpeeds)); }
             if (ModemInitString != null) { xObject.Add(new XAttribute("ModemInitString", ModemInitString)); }
@@ -58,7 +76,7 @@
             // ComPortName wins when both attributes exist; the numeric ComPort is turned back into
             // a name only when the name attribute is absent.
             if (xObject.TryGetAttributeValue("ComPortName", out string comPortName)) { ComPortName = comPortName; }
-            else if (xObject.TryGetAttributeValue("ComPort", out string comPortNumber)) { ComPortName = SerialPortHelper.GetSerialPortName(int.Parse(comPortNumber)); }
+            else if (xObject.TryGetAttributeValue("ComPort", out string comPortNumber)) { ComPortNumber = int.Parse(comPortNumber); }
             if ((xAttr = xObject.Attribute("ComSpeeds")) != null) { ComSpeeds = xAttr.Value; }
             if ((xAttr = xObject.Attribute("ModemInitString")) != null) { ModemInitString = xAttr.Value; }
         }
@@ -78,6 +96,26 @@
             ModemInitString = dbModem.ModemInitString;
         }
 
+        // Tells whether this modem and another one claim the same serial port on the same system
+        // node. A modem never clashes with itself, nor does one without a port or a system node.
+        public bool SharesComPortWith(ExternalModem other)
+        {
+            if (other == null || ReferenceEquals(this, other)) { return false; }
+            // Two objects with the same id stand for the same modem, unless neither has an id yet.
+            if (Id != 0 && Id == other.Id) { return false; }
+
+            if (SystemNode == null || other.SystemNode == null) { return false; }
+            if (SystemNode.Id != other.SystemNode.Id) { return false; }
+
+            if (string.IsNullOrEmpty(ComPortName) || string.IsNullOrEmpty(other.ComPortName)) { return false; }
+
+            // Numbers are compared when both names yield one, otherwise the names themselves.
+            var portNumber = ComPortNumber;
+            var otherPortNumber = other.ComPortNumber;
+            if (portNumber != null && otherPortNumber != null) { return portNumber.Value == otherPortNumber.Value; }
+            return string.Equals(ComPortName, other.ComPortName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal ModemDef ToModemDef()
         {
             var r = new ModemDef();
